The index that ties rectangles to cell keys can take in one rectangle at a time, but it can only give them up all at once: either a cell loses everything it has on every sheet, or the whole index is cleared. A caller that wants to withdraw one area has to drop the cell and add the others again.

Please make it possible to withdraw a single rectangle, identified the same way as when it was added, and to learn whether it was there. A cell with no rectangles left should look as if it had never been added. Existing calls must behave as before.

The index has an asymmetry. AddEntry works on one rectangle on one sheet, and its summary promises 1 when an identical rectangle on the same sheet is already there. The only removal for a single key is Remove, which calls entries.Remove(cell) and so throws away the cell's list with everything in it. There is nothing between that and clearing the whole table, so a caller that can add precisely cannot take back precisely.

A concrete case shows the cost. Suppose a cell holds two rectangles on one sheet, rows 0 to 4 with columns 0 to 4, and rows 10 to 12 with columns 0 to 3. To withdraw the first one today, the caller calls Remove, after which GetList returns null for that cell and the second rectangle is gone as well. It then has to add the second one back, which means it must have copied the list beforehand.

A caller could also fetch the list with GetList and remove an element itself, because GetList hands out the very list stored in the table. I don't want to rely on that. It spreads the rule for what counts as the same rectangle into other code, and it leaves an empty list under the key once the last element is taken. GetList would then return an empty list for a cell that has nothing, where its comment talks only of null for a cell without a list.

So I want a RemoveEntry that takes the same arguments as AddEntry: the cell, the sheet and the four corner numbers. That gives the two operations one shared notion of identity, and whatever was passed to add a rectangle is exactly what takes it out again. Matching by position, so that every rectangle covering a given row and column goes, would be a different and blunter operation, and it could remove areas the caller never meant to touch.

The matching rule already exists inside AddEntry, in the loop that returns 1 when it reaches an element that passes every check. Copying those checks into a second loop would let the two drift apart, and the sheet comparison is the delicate part: it goes by reference, so a distinct but equal SheetContext counts as another sheet. I would rather move the loop into a private helper, FindEntry, that returns the index of the match or -1, and let both operations ask it. The checks themselves stay as they are.

The helper needs an index rather than a foreach, because RemoveEntry has to pass a position to RemoveAt. Walking the list from index 0 upwards visits the elements in the same order as the foreach. The continue statements in the checks carry on to the next element in a for loop just as they do now. For AddEntry the outcome is unchanged: a match gives 1 and stores nothing, and no match appends a new ViewBounds and gives 0. One match is also all that RemoveEntry needs, since AddEntry never stores an identical rectangle twice.

For the return value I follow the convention in place: 1 means the rectangle was found, 0 means it was not. For RemoveEntry that reads as removed or nothing to remove. A bool would be the more natural type in isolation, but two sibling methods with the same arguments and different result styles would be awkward. A null cell gives 0 too, in line with what AddEntry documents, and the check has to come before the lookup because a Hashtable throws on a null key.

When the last rectangle of a cell goes, the key has to go with it. With the example above, RemoveEntry for 0, 0, 4, 4 returns 1 and leaves a list holding only the 10, 0, 12, 3 rectangle. A second RemoveEntry for 10, 0, 12, 3 returns 1 and drops the key, so GetList gives null again. A repeat of either call returns 0, and the table is untouched. Adding a rectangle for that cell later simply starts a new list.

One edge needs care from callers. Since GetList returns the live list, calling RemoveEntry while enumerating that list changes it underneath the enumerator, and the next step of the foreach throws InvalidOperationException. AddEntry has the same effect today, so this is not a new kind of hazard, and copying the list in GetList would change what existing callers receive. I leave that alone.

Existing use stays compatible. Workbook3 holds one of these indexes as CellFormats and calls Clear on it, which this does not affect. Remove, AddEntry and GetList keep their signatures and results. A few comments need to follow: the header should mention the new operation, GetList's comment should cover a cell whose last rectangle was taken out, and Remove deserves a summary now that there is a narrower alternative it could be confused with.

A test should pin down that removing one of two rectangles returns 1 and keeps the other, and that removing the last one makes GetList return null. It should check that a rectangle differing in a single corner, the same corners on another SheetContext, an unknown cell and a null cell all return 0 and remove nothing. Finally, it should add a rectangle twice and expect 0 then 1, remove it, and expect 0 from adding it once more, which guards the shared matching from both sides.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of ViewBounds rectangles, each tied to a SheetContext, per Cell3 key, and finds the
  * keys with a rectangle covering a sheet position. AddEntry creates a key's list on first use and
- * skips exact duplicates; FindKeys scans every list.
+ * skips exact duplicates; RemoveEntry takes a single rectangle out again and drops the key with its
+ * last one; FindKeys scans every list.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 
     public ArrayList GetList(Cell3 cell)
     {
-        // Returns null when the cell has no list.
+        // Returns null when the cell has no list, also after RemoveEntry took its last rectangle.
         return (ArrayList)entries[cell];
     }
 
@@ -24,9 +25,43 @@
         entries.Clear();
     }
 
+    /// <summary>
+    /// Drops the cell with all its rectangles on every sheet.
+    /// </summary>
     public void Remove(Cell3 cell)
     {
         entries.Remove(cell);
+    }
+
+    /// <summary>
+    /// Takes out the one rectangle that AddEntry stored for the same arguments. Returns 1 if it was
+    /// found and removed, otherwise 0, also for a null cell.
+    /// </summary>
+    public int RemoveEntry(Cell3 cell, SheetContext sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        ArrayList list;
+        int index;
+        if (cell == null)
+        {
+            return 0;
+        }
+        list = (ArrayList)entries[cell];
+        if (list == null)
+        {
+            return 0;
+        }
+        index = FindEntry(list, sheet, firstRow, firstColumn, lastRow, lastColumn);
+        if (index < 0)
+        {
+            return 0;
+        }
+        list.RemoveAt(index);
+        if (list.Count == 0)
+        {
+            // A cell without rectangles must look as if it had never been added.
+            entries.Remove(cell);
+        }
+        return 1;
     }
 
     /// <summary>
@@ -50,8 +85,23 @@
             list = new ArrayList();
             entries[cell] = list;
         }
-        foreach (ViewBounds existing in list)
+        if (FindEntry(list, sheet, firstRow, firstColumn, lastRow, lastColumn) >= 0)
         {
+            return 1;
+        }
+        bounds = new ViewBounds(sheet, firstRow, firstColumn, lastRow, lastColumn);
+        list.Add(bounds);
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the identical rectangle on the same sheet, or -1 if there is none.
+    /// </summary>
+    private static int FindEntry(ArrayList list, SheetContext sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        for (int index = 0; index < list.Count; index++)
+        {
+            ViewBounds existing = (ViewBounds)list[index];
             // Sheets compare by reference, so a distinct but equal SheetContext is another sheet.
             if ((object)existing.Owner != (object)sheet)
             {
@@ -73,11 +123,9 @@
             {
                 continue;
             }
-            return 1;
+            return index;
         }
-        bounds = new ViewBounds(sheet, firstRow, firstColumn, lastRow, lastColumn);
-        list.Add(bounds);
-        return 0;
+        return -1;
     }
 
     public ArrayList FindKeys(SheetContext sheet, int row, int column)
